The challenges list reloads the save data from the storage device every time it opens and writes the result straight into the shared save data used by all menus. If no device is connected yet, or the save cannot be read, the screen fails while opening from the main menu. If the load yields nothing, the list breaks as soon as it builds its rows. It should always open. It should keep whatever save data is already held when the device cannot be read, and it should still list the challenges when no status is known. It should also pick the saved statuses up once the device becomes readable.

Today the constructor does one thing before it builds any rows. It assigns the result of SaveLoadManager.LoadGameData, called with game.storageDeviceManager.Device, to MenuScreen.saveData. There is no check around that call. After the twelve rows are created, SetMenuEntryText reads saveData.Challenge1 through saveData.Challenge12. The main menu creates this screen inline, with ScreenManager.AddScreen(new ChallengesMenuScreen(game), e.PlayerIndex). So anything that goes wrong here happens inside the main menu's selection handler, and the player gets a crash instead of a list.

Several cases can go wrong on a storage device. The player may not have picked a device yet, so Device is probably null. The device may have been removed, so IsConnected is false. The save file may be missing or damaged. I have not checked how LoadGameData reacts to each of these. Going by the usual pattern of XNA save helpers, it probably either returns null or lets the storage or serializer exception through. If it throws, the screen never opens. If it returns null, the null replaces a good shared object, because the assignment is unconditional. SetMenuEntryText then dereferences it, and every other menu that reads MenuScreen.saveData now sees null too.

The first concrete outcome I want is this. When the device cannot be read, the shared saveData stays exactly as it was. The existing comment says the reload is deliberate, so unsaved changes to the old object stop being visible. I keep that for the success path, because it is the point of reloading. But throwing away a working object in exchange for nothing serves no one. So the assignment happens only when a real, non-null object comes back from the device.

I put the load into one private method that returns whether it succeeded. It reads Device once into a local StorageDevice. It returns false for a null device or one that is not connected, before calling LoadGameData at all. The call itself sits in a try block, and the method returns false on three exceptions. StorageDeviceNotConnectedException covers a device that disappears between the check and the read. IOException covers a missing or unreadable file. InvalidOperationException covers a save the serializer cannot parse. The method also returns false when the result is null. That needs using System and using System.IO. Microsoft.Xna.Framework.Storage is already imported, so StorageDevice and the not-connected exception need nothing new.

I deliberately do not catch every Exception. A bug inside LoadGameData or in the game object should still surface. The three exception types above are the ones a storage read is expected to raise when the medium or the file is at fault.

The second outcome covers the rows when nothing is known. The shared object may already have been null before this screen opened, and the load may fail as well. SetMenuEntryText must not dereference it in that case. I give it an early branch for saveData == null. That branch sets each of the twelve rows to "(?) -- " followed by its Resource.ChallengeN text, and then returns. The challenge names are still listed and the layout stays the same. The "?" reads as unknown status instead of pretending the challenge is "No". When saveData is present, the existing twelve assignments run unchanged. A completed challenge still reads "(Yes) -- " plus its text, as the comment there says.

The third outcome is recovery. Choosing a row already rewrites all rows from saveData, so it is the natural moment to try the device again. I keep a private saveDataLoaded flag, set from the constructor's attempt. ChallengeMenuEntrySelected retries the load only while that flag is false, and then calls SetMenuEntryText as before. Once a load succeeds, the flag stays true and choosing a row behaves exactly as it does today. It does not re-read the device each time, which would silently discard in-memory awards that have not been stored yet.

I considered two other approaches. One is checking the device in the main menu before creating this screen. But the rule belongs to the screen that reads the data, and the main menu's call should keep compiling and behaving as it does. The other is falling back to a freshly built default save object. But I have no constructor for it in view, and writing defaults into the shared saveData could later be saved over a real file. Leaving the shared object alone is the safer choice.

Two examples show the difference. Suppose no device has been selected, so Device is null, and MenuScreen.saveData already holds an object with Challenge1 set to Yes. Today LoadGameData is handed null, and it probably throws or returns null, so the main menu either crashes or loses that object. With the new lines, the helper returns false without calling LoadGameData. The shared object is untouched and the first row reads "(Yes) -- " plus Resource.Challenge1. Now suppose saveData is null and the device is disconnected. Today the constructor ends in a NullReferenceException. With the new lines, every row reads "(?) -- " plus its challenge text, and Back still exits.

Several comments become false and need mending. The file header says the constructor simply reloads from the device. The constructor comment says the object is always replaced. The comment before SetMenuEntryText says text refreshes only when a row is chosen; that is still true, but choosing a row now also retries a failed load, so I say so. The comment in ChallengeMenuEntrySelected stays accurate, and the retry gets its own comment above it. Menu order, the Back row, OnCancel and Draw do not change.

A test should pin down several things. Opening the screen with a null or disconnected device must not throw, and must leave a pre-existing saveData reference identical. With saveData null and no device, all twelve rows must start with "(?) -- ". With a readable device, the rows must match the loaded object. After a failed open, choosing a row once the device is available must replace saveData and show the real statuses. The existing menu test that waits until this screen is on top should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lists the twelve challenges with their Yes or No status from the save file. The constructor
- * reloads the shared MenuScreen.saveData from the storage device, creates twelve rows plus Back,
- * fills their text and adds them in order. Choosing any challenge row only rewrites all rows from
- * saveData; Back or cancel exits the screen.
+ * reloads the shared MenuScreen.saveData from the storage device when the device can be read,
+ * creates twelve rows plus Back, fills their text and adds them in order. Choosing any challenge
+ * row retries a failed load and rewrites all rows from saveData; Back or cancel exits the screen.
+ * When no save data is held at all, each row shows "(?)" instead of a status.
  */
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 
@@ -12,6 +15,8 @@
     class ChallengesMenuScreen : MenuScreen
     {
         private Game game;
+        // True once the save has been read from the device while this screen is open.
+        private bool saveDataLoaded;
         
         private MenuEntry challenge1MenuEntry;
         private MenuEntry challenge2MenuEntry;
@@ -33,8 +38,9 @@
             this.game=game;
             // Replaces the SaveData object shared by all menu screens with what the device holds,
             // so changes made to the old object and not stored are no longer seen through
-            // MenuScreen.saveData.
-            MenuScreen.saveData = SaveLoadManager.LoadGameData(game.storageDeviceManager.Device);
+            // MenuScreen.saveData. When there is no connected device or the save cannot be read,
+            // the shared object is left as it was instead of being replaced.
+            saveDataLoaded = TryLoadSaveData();
             
             challenge1MenuEntry = new MenuEntry(string.Empty);
             challenge2MenuEntry = new MenuEntry(string.Empty);
@@ -50,7 +56,8 @@
             challenge12MenuEntry = new MenuEntry(string.Empty);
             
             // Text is set once here; later it only refreshes when a row is chosen, so awards made
-            // while this screen is open appear after a row is picked.
+            // while this screen is open appear after a row is picked. If the device could not be
+            // read here, picking a row also tries the load again.
             SetMenuEntryText();
 
             MenuEntry backMenuEntry = new MenuEntry(Resource.Back);
@@ -90,8 +97,64 @@
 
 
 
+        private bool TryLoadSaveData()
+        {
+            // No device chosen yet, or the chosen one has been removed: nothing to read.
+            StorageDevice device = game.storageDeviceManager.Device;
+            if (device == null || !device.IsConnected)
+            {
+                return false;
+            }
+
+            try
+            {
+                var loaded = SaveLoadManager.LoadGameData(device);
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                MenuScreen.saveData = loaded;
+                return true;
+            }
+            catch (StorageDeviceNotConnectedException)
+            {
+                // The device went away between the check above and the read.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The save file is missing or cannot be read.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The save file is there but its contents cannot be read back.
+                return false;
+            }
+        }
+
         private void SetMenuEntryText() 
         {
+            if (saveData == null)
+            {
+                // Nothing has been loaded and the device could not be read, so no status is
+                // known; the rows still list every challenge.
+                challenge1MenuEntry.Text = "(?) -- " + Resource.Challenge1;
+                challenge2MenuEntry.Text = "(?) -- " + Resource.Challenge2;
+                challenge3MenuEntry.Text = "(?) -- " + Resource.Challenge3;
+                challenge4MenuEntry.Text = "(?) -- " + Resource.Challenge4;
+                challenge5MenuEntry.Text = "(?) -- " + Resource.Challenge5;
+                challenge6MenuEntry.Text = "(?) -- " + Resource.Challenge6;
+                challenge7MenuEntry.Text = "(?) -- " + Resource.Challenge7;
+                challenge8MenuEntry.Text = "(?) -- " + Resource.Challenge8;
+                challenge9MenuEntry.Text = "(?) -- " + Resource.Challenge9;
+                challenge10MenuEntry.Text = "(?) -- " + Resource.Challenge10;
+                challenge11MenuEntry.Text = "(?) -- " + Resource.Challenge11;
+                challenge12MenuEntry.Text = "(?) -- " + Resource.Challenge12;
+                return;
+            }
+
             // The status enum is concatenated by name, so a completed challenge reads "(Yes) -- "
             // followed by its text.
             challenge1MenuEntry.Text = "(" + saveData.Challenge1 + ") -- " + Resource.Challenge1;
@@ -110,6 +173,13 @@
 
         void ChallengeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A save that could not be read when the screen opened, for example because the
+            // device was not connected yet, is tried again before the rows are rewritten.
+            if (!saveDataLoaded)
+            {
+                saveDataLoaded = TryLoadSaveData();
+            }
+
             // Re-reads every status from the shared saveData, whichever row was chosen.
             SetMenuEntryText();           
         }
